On the language page, the current language is shown only by the marker bar, which can be small and easy to miss. Could the label of the current language optionally be drawn in a colour set in the inspector, with the other labels in a second colour? It should stay off by default.

There is also a related problem. When no visible button matches the current language, the bar stays wherever it was placed in the scene and points at the wrong language. In that case the bar should be hidden. When a button does match, the bar should be shown.

Today `OnEnable` walks the dispatchers. For every index below `Localization.instance.languages.Length`, it hooks up the click handler, loads a font and text into the child `UILabel`, and moves `currentLangBar` onto the button whose index equals the current `GameLanguage`. Buttons past the language count are deactivated with `SetActiveRecursively(false)`. The only sign of the current language is the position of that bar.

There is a gap in how the bar is handled. It is only ever moved. Nothing handles the case where the loop never finds a match. That happens when the saved language's numeric value is at or above the number of languages or buttons. In that case the bar keeps whatever local position it had in the scene and sits next to some unrelated button. For example, with four buttons and three languages, a saved `CurrentLanguage` of value 3 makes the loop hide the fourth button. The bar is never moved and ends up marking whichever language it happens to sit on. With the new lines, the same input leaves a flag unset, and the bar is switched off after the loop. When the saved value is 1, the bar moves onto button 1 as before, and it is switched on explicitly.

The feature itself is optional tinting of the labels. I add three serialized fields: a bool to turn tinting on, a colour for the current language's label, and a colour for the others. The bool defaults to false. When it is false, the label code path is exactly what it is today: font, then text, with no colour touched. Existing scenes and the component that `Scenes.cs` adds through `AddComponent<LanguageButtonControl>()` therefore look the same, apart from the bar fix. The default colours, yellow and white, are only a starting point for whoever switches the bool on.

The "is this index the current language" test is now needed in two spots inside the loop: the label tint and the bar placement. So I pull the comparison `Manager.UserProfileManager.CurrentLanguage == (GameLanguage) index` into a small private helper. That keeps the cast-and-compare rule, where button index equals the `GameLanguage` value, stated once for both spots in the loop. I leave `HandleLanguageButtonClick` alone. It uses the inverse comparison, and changing it would not serve this feature.

I considered tinting the button background instead of the label. However, the dispatcher only exposes the label through `GetComponentInChildren<UILabel>()`, and the file already treats the label as the per-language visual. I also considered hiding the bar whenever tinting is on, but people may want both cues, so the two stay independent. Only the no-match case hides the bar.

For the bar, I track a local bool that is set inside the existing match branch. After the loop, I call `currentLangBar.gameObject.SetActiveRecursively(flag)`, using the same call the file already uses for surplus buttons. One consequence is that a bar which was inactive in the scene now becomes active when a match exists. I think that is the right reading of "the bar marks the current language". Because picking a language reloads the Option scene through `LoadSceneWithLoadingScreen`, `OnEnable` runs again afterwards. The tint and the bar visibility are then recomputed from the newly saved language, and no click-time update is needed.

Edge cases. A button whose `GetComponentInChildren<UILabel>()` returns null gets no tint, just as it gets no font today. The tint is applied only to buttons under the language count, because hidden buttons never reach the label code. When there are zero languages, every button is hidden and the bar is hidden too, which is better than today's stray bar.

A test should pin down four things. First, with tinting off, label colours are untouched. Second, with tinting on, exactly the label at the current language's index gets the current colour and the rest get the other colour. Third, the bar is active and positioned on that button when the index is below both counts. Fourth, the bar is inactive when the saved language index is at or beyond the number of languages or the number of buttons.

@@ -13,6 +13,17 @@
 	
 	[SerializeField]
 	private UISprite currentLangBar;
+	
+	// When set, the label of the current language is drawn in currentLabelColor and the other
+	// labels in otherLabelColor, in addition to the marker bar.
+	[SerializeField]
+	private bool highlightCurrentLabel = false;
+	
+	[SerializeField]
+	private Color currentLabelColor = Color.yellow;
+	
+	[SerializeField]
+	private Color otherLabelColor = Color.white;
 
 	private void OnEnable() {
 		
@@ -24,6 +35,7 @@
 		
 		// Button index i stands for both languages[i] and GameLanguage value i, so the button
 		// order must match that enum.
+		bool currentLangShown = false;
 		for(int i = 0; i < langButtonDispatchers.Length; ++i) {
 			if(i < Localization.instance.languages.Length) {
 				langButtonDispatchers[i].ClickHandler += HandleLanguageButtonClick;
@@ -35,10 +47,14 @@
 						label.font = go.GetComponent<UIFont>();
 					}
 					label.text = Localization.instance.Get("txt_Eng", i);
+					if(highlightCurrentLabel) {
+						label.color = IsCurrentLanguage(i) ? currentLabelColor : otherLabelColor;
+					}
 				}
 				
-				if(Manager.UserProfileManager.CurrentLanguage == (GameLanguage) i) {
+				if(IsCurrentLanguage(i)) {
 					currentLangBar.cachedTransform.localPosition = langButtonDispatchers[i].transform.localPosition;
+					currentLangShown = true;
 				}
 			} else {
 				// Buttons beyond the language count are switched off with their children. For
@@ -46,6 +62,10 @@
 				langButtonDispatchers[i].gameObject.SetActiveRecursively(false);
 			}
 		}
+		
+		// With no visible button for the current language the bar would mark a wrong one, so it
+		// is hidden until a later enable finds a match.
+		currentLangBar.gameObject.SetActiveRecursively(currentLangShown);
 	}
 	
 	private void HandleLanguageButtonClick (GameObject sender) {
@@ -59,6 +79,10 @@
 		}
 	}
 	
+	private bool IsCurrentLanguage(int langIndex) {
+		return Manager.UserProfileManager.CurrentLanguage == (GameLanguage) langIndex;
+	}
+	
 	private void OnSelectedLanguage(int langIndex) {
 		Manager.UserProfileManager.CurrentLanguage = (GameLanguage) langIndex;
 
